The simulation window only takes one file at a time. Each device needs its own trip through the open dialog. Nothing in the window handles files dragged onto it, so a folder of prepared .em3s/.em3c files has to be added file by file.

Users should be able to:
- pick several simulation files in the dialog at once;
- drop files or whole folders onto the window.

Files that are already simulated should be reported together in one message at the end, not as one modal box per file. Loading a single file, from the dialog or from the controller, should behave as it does today.

Today `AddNewDevice` does two jobs in one method. It loads a file into `activeDevs` and the tree, and it talks to the user at the same time. A duplicate path pops up a `MessageBox` right away. A missing file writes an alarm through `Singleton_Logs`. A file with no matching prototype is dropped silently. Each refusal leaves through a bare `return`, so a caller cannot learn what happened. `Button_Add` builds an `OpenFileDialog` without multiselect and passes only `fd.FileName` on. No handler in the window reacts to a drop. The only ways in are the dialog, the constructor's reload of the "simlist" group, and the external call `windowSim.AddNewDevice(file)` that the controller makes after wiring `addToDevicePanel` and `deleteFromDevicePanel`.

Loading many files therefore means repeating the dialog many times. The obvious quick fix is to turn on `Multiselect` and call `AddNewDevice` in a loop. That works, but the reporting is wrong for a batch. Every duplicate would raise its own modal box in the middle of the loop. Picking five files that are already in the list would mean clicking OK five times. So I first separate the loading from the reporting.

I split the method into a private core, `TryAddDevice`, which returns an outcome and never talks to the user. The outcome is a small private enum with four values: `Added`, `AlreadySimulated`, `FileMissing` and `NoPrototype`. For a duplicate, the core also passes back the device already simulated from that path through an out parameter. The message needs that device's `address`.

The core keeps the original order of steps. It checks for a duplicate first, then that the file exists. Then it loads the file, looks up the prototype by Modbus id, and falls back to the class name with its last four characters dropped. After that it copies name, type and card path, calls `PrepareToDo`, adds the device to `activeDevs` and places it in the tree. The bare returns become returns of the matching value.

The tree loop returns from inside both branches. Its extra step always ends in a return, but the compiler cannot see that. So a final `return AddResult.Added;` goes after the loop, with a comment saying it is not reached.

The public `AddNewDevice(string)` keeps its signature and becomes a thin wrapper. On `AlreadySimulated` it shows the same box as before: the text is `ThisFileIsSimulating`, and the caption is `ThisFileSimAddr` plus the address, `FileName` and the path. On `FileMissing` it logs the same alarm, built from `AttemptToOpenFileError`, `FileName` and the path. On `NoPrototype` it still says nothing. The controller's call and the constructor's reload loop therefore behave exactly as before. The constructor still skips paths that do not exist, and its comment about avoiding alarms stays true. I move the two message strings into small helpers, `DescribeDuplicate` and `DescribeMissing`, so the single and batch paths build identical texts.

The batch path is a new public `AddNewDevices(IEnumerable<string>)`. It runs `TryAddDevice` on each file. It collects the duplicate descriptions and shows them at the end as one box whose caption is `ThisFileIsSimulating` and whose text is the lines joined by newlines. That reverses the text and caption roles compared with the single-file box. I do this on purpose, because a list of paths does not fit in a caption.

Missing files are logged as alarms one by one, as before. A log entry does not interrupt the user, so there is nothing to gather. Files with no prototype stay silent in both paths. I update the comment above that check to say neither path reports it.

I reuse only existing language keys. The texts come through `Singleton_TextHandler`, and a new key might be missing from the language files. A summary such as "added N of M" would need one, so I leave it out.

`Button_Add` turns on `Multiselect` in the dialog initializer. It keeps the filter and default extension. When more than one name comes back it calls `AddNewDevices(fd.FileNames)`; otherwise it calls `AddNewDevice(fd.FileName)` as now. The single choice keeps its immediate box, and cancelling still does nothing.

For drag and drop, the constructor sets `AllowDrop` and hooks `DragOver` and `Drop` right after the language resource is set. `DragOver` looks for `DataFormats.FileDrop`. It shows the copy cursor only if at least one dropped item is a directory or has one of the accepted extensions. It does not scan folders there, since that event fires continuously while the mouse moves.

`Drop` expands the items with `CollectSimulationFiles`. Plain files whose extension is `.em3s` or `.em3c`, compared without regard to case, keep their place in the dropped order. A folder contributes the matching files directly inside it, not its subfolders, sorted by name so the load order is stable. Everything else is ignored. One resulting file goes through `AddNewDevice`, several through `AddNewDevices`, none means nothing happens.

The extensions live in one static array, which matches the dialog filter. `Directory.GetFiles` can throw `UnauthorizedAccessException` for a protected folder, and inside a drop handler that would be an unhandled UI exception. So that case is caught, logged with the same missing-file wording, and the folder is skipped.

Some edge cases. The same file can arrive twice in one drop, for example once by itself and once through its folder. The second copy hits the duplicate check in `TryAddDevice` and lands in the summary, because the first copy is already in `activeDevs` by then. Paths are still compared with plain string equality, as today, so the dialog and the drop both give full paths and behave alike. The `MyTreeItem` index is still `activeDevs.Count - 1` at the moment of adding, so batch loading does not change how it is computed. `Window_Closed` saves in `activeDevs` order, so dropped folders reload next time in the sorted order.

Here is an example. Say the list already holds `a.em3s`, and the user selects `a.em3s`, `b.em3s` and `c.em3c` in the dialog. Today only one name comes back, so a three-file choice is impossible. With the change, `b.em3s` and `c.em3c` are added, assuming they have prototypes. Then one box appears, captioned `ThisFileIsSimulating`, with a single line for `a.em3s` naming the address it is simulated at.

A second example: dropping a folder containing `x.em3c`, `w.em3s` and `notes.txt`. Today nothing in the window handles the drop. With the change, `w.em3s` and then `x.em3c` are loaded, in name order, and `notes.txt` is ignored.

A test should check several things:
- `AddNewDevice` on a duplicate still shows the same single box;
- a missing path still only logs;
- `AddNewDevices` with two duplicates produces exactly one message listing both;
- a folder drop loads only the two extensions, sorted, and ignores subfolders;
- a drop containing no simulation files adds nothing and shows nothing.

@@ -1,6 +1,8 @@
 /*
  * Window that keeps the list of simulated devices, loading each one from a file and grouping them
- * in a tree by class name. Checkbox toggles are passed to subscribers through addToDevicePanel and
+ * in a tree by class name. Files come from the open dialog (several may be picked at once) or are
+ * dropped onto the window, one by one or as folders holding .em3s and .em3c files.
+ * Checkbox toggles are passed to subscribers through addToDevicePanel and
  * deleteFromDevicePanel. Paths saved under the "simlist" config group are reloaded in the
  * constructor and written back when the window closes, so the list survives restarts. activeDevs
  * and the tree are changed together by every add, delete and clear.
@@ -27,6 +29,21 @@
         private List<SimulatedDevice> activeDevs = new List<SimulatedDevice>();
         private const int NUMOFROWS = 7;
         private const int HEIGHTOFROW = 28;
+        /// <summary>
+        /// Extensions accepted from dropped files and folders; they match the open dialog filter.
+        /// </summary>
+        private static readonly string[] SIMULATION_EXTENSIONS = { ".em3s", ".em3c" };
+
+        /// <summary>
+        /// Outcome of one attempt to load a simulation file. Callers decide how it is reported.
+        /// </summary>
+        private enum AddResult
+        {
+            Added,
+            AlreadySimulated,
+            FileMissing,
+            NoPrototype
+        }
 
         public event addingSimulateDevice addToDevicePanel;
         public event addingSimulateDevice deleteFromDevicePanel;
@@ -36,6 +53,12 @@
             InitializeComponent();
             Singleton_TextHandler text = Singleton_TextHandler.GetInstance();
             (this.Resources["Lang"] as System.Windows.Data.XmlDataProvider).Source = new Uri(text.GetFullPath());
+
+            // Simulation files and folders can be dropped onto the window instead of using the
+            // open dialog.
+            this.AllowDrop = true;
+            this.DragOver += Simulation_DragOver;
+            this.Drop += Simulation_Drop;
 
             // Paths whose files no longer exist are skipped here without a message. AddNewDevice
             // would otherwise log an alarm for each of them.
@@ -70,38 +93,63 @@
             OpenFileDialog fd = new OpenFileDialog()
             {
                 FileName = "",
-                DefaultExt = "em3s | em3c"
+                DefaultExt = "em3s | em3c",
+                Multiselect = true
             };
             Singleton_TextHandler text = Singleton_TextHandler.GetInstance();
             fd.Filter = text.GetText("FileOfSimulation") + "(.em3s)|*.em3s|(.em3c)|*.em3c";
             bool? result = fd.ShowDialog();
             // ShowDialog returns false when the user cancels, so only a confirmed choice is
-            // loaded.
+            // loaded. A single file keeps the usual messages; several files are reported together.
             if (result.Value)
             {
-                AddNewDevice(fd.FileName);
+                if (fd.FileNames.Length > 1)
+                {
+                    AddNewDevices(fd.FileNames);
+                }
+                else
+                {
+                    AddNewDevice(fd.FileName);
+                }
             }
 
         }
         public void AddNewDevice(string filename)
         {
+            SimulatedDevice existing;
+            AddResult result = TryAddDevice(filename, out existing);
             // A path already in the list is refused with a message naming the address it is
             // simulated at, so one file is never simulated twice.
+            if (result == AddResult.AlreadySimulated)
+            {
+                Singleton_TextHandler st = Singleton_TextHandler.GetInstance();
+                MessageBox.Show(st.GetText("ThisFileIsSimulating"), DescribeDuplicate(existing, filename), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else if (result == AddResult.FileMissing)
+            {
+                Singleton_Logs.GetInstance().AddAlarmEvent(DescribeMissing(filename));
+            }
+        }
+
+        /// <summary>
+        /// Loads one file into activeDevs and the tree without showing anything to the user;
+        /// existing receives the device already simulated from the same path, if any.
+        /// </summary>
+        private AddResult TryAddDevice(string filename, out SimulatedDevice existing)
+        {
+            existing = null;
             foreach (SimulatedDevice dev in activeDevs)
             {
                 if (filename == dev.path)
                 {
-                    Singleton_TextHandler st = Singleton_TextHandler.GetInstance();
-                    MessageBox.Show(st.GetText("ThisFileIsSimulating"), st.GetText("ThisFileSimAddr") + dev.address.ToString() + st.GetText("FileName") + filename, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
+                    existing = dev;
+                    return AddResult.AlreadySimulated;
                 }
             }
 
             if (!File.Exists(filename))
             {
-                Singleton_Logs.GetInstance().AddAlarmEvent(Singleton_TextHandler.GetInstance().GetText("AttemptToOpenFileError")
-                    + Singleton_TextHandler.GetInstance().GetText("FileName") + filename);
-                return;
+                return AddResult.FileMissing;
             }
             SimulatedDevice simulatedDevice = SimulatedDevice.SimulatedDeviceLoadFromFile(filename);
             Devices selectedDevice = null;
@@ -116,11 +164,11 @@
                 selectedDevice = ControllerModBus.getProtoDeviceByClassName(simulatedDevice.className.Remove(simulatedDevice.className.Length - 4));
             }
             
-            // With no matching prototype the device is dropped without any message and nothing is
-            // added.
+            // With no matching prototype nothing is added. Neither AddNewDevice nor AddNewDevices
+            // shows a message for this case.
             if (selectedDevice == null)
             {
-                return;
+                return AddResult.NoPrototype;
             }
             // Name, type and card XML path are copied from the prototype before PrepareToDo runs,
             // and only after that is the device added to activeDevs.
@@ -148,7 +196,7 @@
                     };
                     v_simulatedDevices.Items.Add(new_node_class);
                     new_node_class.Items.Add(myTreeItem);
-                    return;
+                    return AddResult.Added;
                 }
                 else
                 {
@@ -156,10 +204,52 @@
                     if (groupNode.Name == simulatedDevice.className)
                     {
                         groupNode.Items.Add(myTreeItem);
-                        return;
-                    }
-                }
-            }
+                        return AddResult.Added;
+                    }
+                }
+            }
+            // Not reached: the extra step of the loop above always returns.
+            return AddResult.Added;
+        }
+
+        /// <summary>
+        /// Loads several files in one go. Files already simulated are listed together in one
+        /// message after the whole batch; missing files are logged as AddNewDevice does.
+        /// </summary>
+        public void AddNewDevices(IEnumerable<string> filenames)
+        {
+            List<string> duplicates = new List<string>();
+            foreach (string file in filenames)
+            {
+                SimulatedDevice existing;
+                AddResult result = TryAddDevice(file, out existing);
+                if (result == AddResult.AlreadySimulated)
+                {
+                    duplicates.Add(DescribeDuplicate(existing, file));
+                }
+                else if (result == AddResult.FileMissing)
+                {
+                    Singleton_Logs.GetInstance().AddAlarmEvent(DescribeMissing(file));
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                Singleton_TextHandler st = Singleton_TextHandler.GetInstance();
+                MessageBox.Show(string.Join(Environment.NewLine, duplicates), st.GetText("ThisFileIsSimulating"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        private static string DescribeDuplicate(SimulatedDevice existing, string filename)
+        {
+            Singleton_TextHandler st = Singleton_TextHandler.GetInstance();
+            return st.GetText("ThisFileSimAddr") + existing.address.ToString() + st.GetText("FileName") + filename;
+        }
+
+        private static string DescribeMissing(string filename)
+        {
+            Singleton_TextHandler st = Singleton_TextHandler.GetInstance();
+            return st.GetText("AttemptToOpenFileError") + st.GetText("FileName") + filename;
         }
 
         /// <summary>
@@ -239,5 +329,101 @@
             }
             Config.GetInstance().SaveGroupValues("simlist", "dev", paths);
         }
+
+        /// <summary>
+        /// Shows the copy cursor only when a simulation file or a folder is dragged. Folders are
+        /// not searched here, so dragging stays cheap.
+        /// </summary>
+        private void Simulation_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    foreach (string item in dropped)
+                    {
+                        if (Directory.Exists(item) || IsSimulationFile(item))
+                        {
+                            e.Effects = DragDropEffects.Copy;
+                            break;
+                        }
+                    }
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void Simulation_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            List<string> files = CollectSimulationFiles(dropped);
+            if (files.Count == 1)
+            {
+                AddNewDevice(files[0]);
+            }
+            else if (files.Count > 1)
+            {
+                AddNewDevices(files);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropped simulation files keep their order; a folder gives the simulation files directly
+        /// inside it, sorted by name. Anything else is ignored.
+        /// </summary>
+        private static List<string> CollectSimulationFiles(string[] dropped)
+        {
+            List<string> files = new List<string>();
+            foreach (string item in dropped)
+            {
+                if (Directory.Exists(item))
+                {
+                    List<string> found = new List<string>();
+                    try
+                    {
+                        foreach (string ext in SIMULATION_EXTENSIONS)
+                        {
+                            found.AddRange(Directory.GetFiles(item, "*" + ext, SearchOption.TopDirectoryOnly));
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Singleton_Logs.GetInstance().AddAlarmEvent(DescribeMissing(item));
+                        continue;
+                    }
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(found);
+                }
+                else if (IsSimulationFile(item))
+                {
+                    files.Add(item);
+                }
+            }
+            return files;
+        }
+
+        private static bool IsSimulationFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            foreach (string known in SIMULATION_EXTENSIONS)
+            {
+                if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
